Online races break hard on bad data. If one lobby room has a property that is missing or has the wrong type, the whole race list fails to load. The opponent's vehicle payload is read at fixed positions without checking its length. Parse errors are not caught, because only UnityException is caught, so the "Now racing" popup never appears. Failing to reach the server is only logged, and the player sees nothing. Bad data should be skipped or worked around, logged with a clear reason, and reported to the player where needed.

Most of this class reads values it did not produce. GetRaces reads the custom properties of every room in the lobby. OnJoinedRoom reads the room's "lane". HaveNetworkCar splits the string that the other client sent through SendVehicle. All of these reads use direct casts and fixed indexes. None of them is guarded against what a different client version, or a room with an incomplete property set, can put there.

In GetRaces the casts are unboxing casts such as `(int)r.customProperties["type"]`. The Photon hashtable returns null for a missing key; the code already depends on that for "location" and "wheelieBars". Unboxing null throws a NullReferenceException, and unboxing the wrong type throws an InvalidCastException. Nothing in GetRaces catches either one. A single odd room therefore aborts the whole loop, and MultiplayerScreen assigns GetRaces' result straight to GameState.MultiplayerRaces, so the list never refreshes. EnterPINScreen also iterates GetRaces, so private races break the same way. The "isMember" value is read with a bare `(bool)` cast, while "location" and "wheelieBars" both have fallbacks, so a room without "isMember" already triggers this.

The color parsing in GetRaces is wrapped in a try block, but the catch is for UnityException. float.Parse throws FormatException, and a string with fewer than three comma-separated parts makes `vals[2]` throw IndexOutOfRangeException. Neither is a UnityException, so the try block protects nothing. The same mistake appears in HaveNetworkCar, where Boolean.Parse and float.Parse sit inside a `catch (UnityException ue)`.

HaveNetworkCar also has a real indexing bug. The guard is `carData.Length > 5`, but the body reads `carData[7]`, `carData[8]` and `carData[9]`. Inside the `carData.Length > 11` branch it reads `carData[12]` and `carData[14]`, so payloads with 12 to 14 fields throw as well. Take a payload with eight fields: "Rival|9.9|0.5,0.25,1|False|x|y|z|True". Today it passes the guard, parses the wheelie bar flag and the color, takes the short path, and calls SetAccessories. Then it throws IndexOutOfRangeException at `carData[9]` on the mods line. That exception escapes the method, so the "Now racing" popup and the dial line are never shown.

My plan for HaveNetworkCar is to set each guard from the highest index it protects. The outer check becomes `carData.Length > 7`, because index 7 is the highest field the styling needs. I could instead require more than 9 fields for the whole block. But payloads with 8 or 9 fields already get through SetAccessories today, and I would rather not take away styling they currently get. The mods line gets its own `carData.Length > 9` check and is simply left out when that field is missing. The long-payload branch now needs more than 12 fields for hood, wheels and spoiler. The rider material is read only when there are more than 14 fields; otherwise it stays unset, just as it already is on the short path. For the color I check that the split gives at least three parts, and if not I throw a FormatException whose message shows the bad text. That way the new FormatException catch handles it in the same place as the parse failures.

With this, the eight-field example styles the opponent, skips the mods line, reads 9.9 as the dial, and shows "Now racing:" with the other player's name. A payload whose field 3 is "yes" instead of "False" makes Boolean.Parse throw FormatException, which today escapes. Now it logs a warning that quotes the payload, and the popup still appears. The else branch used to say "Network style was null" even when the real problem was a short payload. I split it: that message stays for a missing ApplyVehicleStyle, and a separate warning reports the field count and the payload. An empty networkCarStyle splits into one field, so it now gets the incomplete-data warning instead of the misleading one.

For GetRaces I considered wrapping the whole per-room body in a try/catch. That would mean catching NullReferenceException as flow control, and the log would say nothing about which property was wrong. I prefer to check the properties up front. A small private helper returns the name of the first property that would break its cast, and GetRaces logs that name with the room name and skips the room with `continue`. "type", "wager", "treeType" and "lane" must be ints and "dial" must be a float, because nothing sensible can replace them. The string properties may be null, since `(string)null` is fine today and a host's password can legitimately be null, but any non-string value is rejected. "location" and "wheelieBars" may be absent, because GetRaces already defaults them, but if present they must be an int and a bool.

"isMember" becomes optional. A room without a readable bool is treated as not hosted by a member, the same way a missing "wheelieBars" means no wheelie bar. The color block now catches FormatException with the room name in the message, keeps the existing UnityException clause, and skips the color when there are fewer than three parts. Either way the race is still listed, just without an opponent color, which is what the try block was presumably meant to do.

OnJoinedRoom unboxes "lane" the same way. If the cast fails, the rest of the join never runs: the room stays visible, and no dial-in or vehicle is sent. I read the lane into an object first. If it is not an int, I log an error and fall back to the hostLane of the MultiplayerRace in GameState.currentRace. For the host, that is the race it created. For a joiner, it came from GetRaces, which now only lists rooms with an integer "lane". Only the hostLane value changes; the lane rule after it stays the same.

DialInComplete casts GameState.currentRace with `as MultiplayerRace` and then uses `race.hostLane` straight away. SetDialIn calls it directly, including with a fixed 15, so if no multiplayer race was set up beforehand, the NullReferenceException message says nothing useful. I add an early return that logs what the current race actually is and tells the player to pick the race again. networkCarStyle is still cleared before this check, as it is now.

OnFailedToConnectToPhoton only writes to the log, so a player whose connection fails after RaceScreen calls Connect is given no explanation. I add a PopMessage that includes the DisconnectCause, next to the existing log line. This uses the same UIController call that OnPhotonCreateRoomFailed already uses.

None of this touches what goes over the wire. The payload built in OnJoinedRoom, the room properties and the lobby property list stay the same, so clients that are not updated keep working together.

Tests should check several cases. A lobby with one valid room and one room missing "type" should return only the valid race. A room without "isMember" should be listed with hostedByMember false. A room with the color "1,2" should be listed without failing. HaveNetworkCar with the eight-field payload should complete, set networkPlayerName, and produce no mods line. A payload with an unparsable boolean should still set networkPlayerName, just as the existing test expects "Rival" after a normal race.

@@ -64,6 +64,9 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause) {
         Debug.LogError("Cause: " + cause);
+        // Without this the player is left on the race screen with no hint that online races
+        // are unavailable.
+        UIController.Instance.PopMessage("Could not connect to the race server (" + cause + "). Please check your connection and try again.");
     }
 
     public void OnPhotonPlayerConnected(PhotonPlayer player) {
@@ -90,7 +93,16 @@
 		currentRoom = PhotonNetwork.room.name;
 		// The host stores its lane in the room properties; the joiner takes whichever of lanes 0
 		// and 1 is left.
-		int hostLane = (int)PhotonNetwork.room.customProperties["lane"]; // defined by host
+		object laneProperty = PhotonNetwork.room.customProperties["lane"]; // defined by host
+		int hostLane;
+		if (laneProperty is int) {
+			hostLane = (int)laneProperty;
+		} else {
+			// Falls back to the lane the race was created or listed with, so a room without a
+			// readable lane still starts instead of throwing here.
+			hostLane = ((MultiplayerRace)GameState.currentRace).hostLane;
+			Debug.LogError("Room " + PhotonNetwork.room.name + " has no usable \"lane\" property (" + laneProperty + "); using lane " + hostLane + " from the race.");
+		}
         Debug.Log("Name: " + (string)PhotonNetwork.room.customProperties["racerName"]);
         Debug.Log("Host lane: " + hostLane);
 		if ( isHost ) {
@@ -165,6 +177,12 @@
 		// Clears any vehicle string left over from an earlier opponent.
 		networkCarStyle = string.Empty;
 		MultiplayerRace race = GameState.currentRace as MultiplayerRace;
+		if (race == null) {
+			// The dial-in screen can finish without CreateRace or JoinRace having set up a race.
+			Debug.LogError("Dial in complete (" + value + ") but the current race is not a multiplayer race: " + GameState.currentRace);
+			UIController.Instance.PopMessage("Could not set up the race. Please pick it again.");
+			return;
+		}
 		Debug.Log("Dial in complete! " + value);
 		// This uses the same lane rule as OnJoinedRoom, so the dial-in is written to the timing
 		// slot of the lane this client will race in.
@@ -257,6 +275,13 @@
 			Debug.Log("Got a room: " + r.name);
 			// We only want ones with one player
 			if (r.open && r.playerCount == 1) {
+				// A room whose lobby properties cannot be read is left out of the list instead of
+				// aborting the whole list.
+				string badProperty = FindBadRaceProperty(r);
+				if (badProperty != null) {
+					Debug.LogWarning("Skipping room " + r.name + ": property \"" + badProperty + "\" is missing or has the wrong type (" + r.customProperties[badProperty] + ").");
+					continue;
+				}
 				string playerName = (string)r.customProperties["racerName"];
 				string password = (string)r.customProperties["password"];
 				MultiplayerRaceType type = (MultiplayerRaceType)(int)r.customProperties["type"];
@@ -281,16 +306,23 @@
 				
 				MultiplayerRace newRace = new MultiplayerRace(playerName, dial, wager, powerAdder, tires, type, password, treeType, hostLane);
 				newRace.locationID = locationID;
-				newRace.hostedByMember = (bool)r.customProperties["isMember"];
+				// Rooms without a readable "isMember" are treated as not hosted by a member.
+				newRace.hostedByMember = r.customProperties["isMember"] is bool && (bool)r.customProperties["isMember"];
 				
 				try { 
 					string colorText = (string)r.customProperties["color"];
 					if( colorText != null ) {
 						string[] vals = colorText.Split(new char[] { ',' });
-						// Parses the host's "r,g,b" string back into the opponent's color with the
-						// invariant culture.
-						newRace.opponentColor = new Color(float.Parse(vals[0], CultureInfo.InvariantCulture), float.Parse(vals[1], CultureInfo.InvariantCulture), float.Parse(vals[2], CultureInfo.InvariantCulture));
+						if( vals.Length < 3 ) {
+							Debug.Log("Could not set color for room " + r.name + ": expected \"r,g,b\" but got \"" + colorText + "\"");
+						} else {
+							// Parses the host's "r,g,b" string back into the opponent's color with the
+							// invariant culture.
+							newRace.opponentColor = new Color(float.Parse(vals[0], CultureInfo.InvariantCulture), float.Parse(vals[1], CultureInfo.InvariantCulture), float.Parse(vals[2], CultureInfo.InvariantCulture));
+						}
 					}
+				} catch (System.FormatException f) {
+					Debug.Log("Could not set color for room " + r.name + ": " + f.Message);
 				} catch (UnityException u) {
 					Debug.Log("Could not set color: " + u.Message);
 				}
@@ -306,6 +338,25 @@
 			Debug.Log(r.multiplayerRaceType);
 		}
 		return races;
+	}
+	
+	// Returns the name of the first lobby property that GetRaces casts and that holds a value the
+	// cast would fail on, or null when the room can be read. Number properties must be present;
+	// text properties, "location" and "wheelieBars" may be absent.
+	string FindBadRaceProperty(RoomInfo r) {
+		foreach (string key in new string[] { "type", "wager", "treeType", "lane" }) {
+			if (!(r.customProperties[key] is int)) return key;
+		}
+		if (!(r.customProperties["dial"] is float)) return "dial";
+		foreach (string key in new string[] { "racerName", "password", "powerAdder", "tires", "color" }) {
+			object value = r.customProperties[key];
+			if (value != null && !(value is string)) return key;
+		}
+		object location = r.customProperties["location"];
+		if (location != null && !(location is int)) return "location";
+		object wheelieBars = r.customProperties["wheelieBars"];
+		if (wheelieBars != null && !(wheelieBars is bool)) return "wheelieBars";
+		return null;
 	}
 	
 	public void JoinRace(MultiplayerRace race) {
@@ -355,21 +406,26 @@
 				// dial-in and 2 the color, and later fields come from the serialized vehicle.
 				string[] carData = networkCarStyle.Split(new char[] { '|' });
 				ApplyVehicleStyle opponentStyle = this.networkCar.gameObject.GetComponent<ApplyVehicleStyle>();
-				if (opponentStyle != null && carData.Length > 5) {
+				if (opponentStyle != null && carData.Length > 7) {
 					Style style = new Style();
 					style.HasWheelieBar = System.Boolean.Parse(carData[7]);
 					
 					string[] vals = carData[2].Split(new char[] { ',' });
+					if (vals.Length < 3) {
+						throw new System.FormatException("expected \"r,g,b\" color but got \"" + carData[2] + "\"");
+					}
 					style.Color = new Color(float.Parse(vals[0], CultureInfo.InvariantCulture), float.Parse(vals[1], CultureInfo.InvariantCulture), float.Parse(vals[2], CultureInfo.InvariantCulture));
 					
-					// Longer payloads carry hood, wheels, spoiler and rider material; shorter ones
-					// only give a supercharger flag at index 3, which sets the hood, and the stock
-					// spoiler is used.
-					if (carData.Length > 11) {
+					// Payloads with more than 12 fields carry hood, wheels and spoiler at 10 to 12,
+					// and the rider material at 14 when present; shorter ones only give a
+					// supercharger flag at index 3, which sets the hood, and the stock spoiler is used.
+					if (carData.Length > 12) {
 						style.Hood = carData[10];
 						style.Wheels = carData[11];
 						style.Spoiler = carData[12];
-						style.RiderMaterial = carData[14];
+						if (carData.Length > 14) {
+							style.RiderMaterial = carData[14];
+						}
 					} else {
 						style.Wheels = null;
 						if (System.Boolean.Parse(carData[3]))
@@ -386,21 +442,30 @@
 					
 					opponentStyle.ChangeRiderMaterial(style.RiderMaterial);
 					
-					// Fields 9 and 8 form the mods line, for example "X on Y".
-					carInfo = carData[9] + " on " + carData[8];
-					Debug.Log("Mods: " + carInfo);
+					// Fields 9 and 8 form the mods line, for example "X on Y"; a payload that
+					// stops before field 9 simply leaves the mods line out.
+					if (carData.Length > 9) {
+						carInfo = carData[9] + " on " + carData[8];
+						Debug.Log("Mods: " + carInfo);
+					}
 					
 					// A dial-in that cannot be parsed leaves carDial at 0, which keeps the dial
 					// line out of the message.
 					float.TryParse(carData[1], out carDial);
 
 					Debug.Log("Network car style set");
+				} else if (opponentStyle == null) {
+					Debug.Log("Network style was null");
 				} else {
-					Debug.Log("Network style was null");
+					Debug.LogWarning("Network car data was incomplete: expected at least 8 fields but got " + carData.Length + " in \"" + networkCarStyle + "\"");
 				}
 			} else {
 				Debug.Log("Network car was null when trying to set style");
 			}
+		} catch (System.FormatException fe) {
+			// A field that does not parse (wheelie bar flag, color or supercharger flag) leaves the
+			// opponent unstyled but still lets the "Now racing" message show.
+			Debug.LogWarning("Could not read network car data \"" + networkCarStyle + "\": " + fe.Message);
 		} catch (UnityException ue) {
 			Debug.Log("Could not set network style: " + ue.Message);
 		}
